A health bar reused from the pool can start with the fill its previous target left, and it can be drawn away from its new target before it is first placed. Each spawned bar should start with the prefab's fill, its stored value agreeing with that fill, and stay invisible until it has been positioned. Otherwise a fresh target looks already damaged, or its bar flashes somewhere wrong.

Spawn prepares a clone by writing only mAttachTo and mYOffset, then returns it. That is enough for a clone that has just been instantiated, but the pool also hands back clones that served another target. Whatever fill such a clone last had is still on mBarFull, because nothing between the two assignments and the return touches it. TargetBase calls SetValue with damageInfo.pct, so the correct fill probably arrives only when the new target is hit. Until then the bar describes the old target.

The second half of the problem is placement. Spawn stores the target but does not move the clone to it; that happens in Set3dPos, fed with mAttachTo.position. Where the clone sits before that is up to the pool, probably a default position. If the spawn happens late in a frame, the bar can be drawn there once. Set3dPos is also the only code in these lines that decides whether the images are enabled, so a clone keeps the visibility of its last use until then.

For the fill I take prefab.mBarFull.fillAmount rather than a fixed 1. A newly instantiated clone already shows the prefab's fill, so a reused one then behaves the same, and a prefab deliberately saved at another level keeps its look. I pass it through SetValue, the same call TargetBase uses, so that mValue and the drawn fill should agree from the start. A caller that sets its own value right after Spawn still has the last word.

For placement I could call Set3dPos directly from Spawn, but that would make Spawn depend on Camera.main and on the target's position at that moment, and a spawn during scene setup could then throw where it returns a bar today. Hiding the two images is safer: the object stays active, and the first regular placement turns them on if the target is in front of the camera. The cost is that a bar may appear one frame later, which is better than appearing in the wrong place. Since Set3dPos already switches both images in two mirrored branches, one small private helper can serve both uses. The rule itself stays: a z of -3 hides both images, while 0 or 5 shows them.

Take a prefab with fill 1 and a clone returned at 0.2. Now the next Spawn yields a bar at 0.2, possibly drawn before it is placed; afterwards it yields 1 with both images disabled until Set3dPos runs. With a prefab fill of 0.5, the reused clone starts at 0.5. A test should spawn, set 0.2, despawn and spawn again, then check fillAmount, mValue and both enabled flags before and after the first placement, including a target behind the camera, whose bar must remain hidden.

@@ -45,6 +45,12 @@
 		clone2.mAttachTo = attachTo;
 		clone2.mYOffset = yOffset;
 
+		// A reused clone still has the fill that its last target left, so it starts from the
+		// prefab's fill, as a new clone does.
+		clone2.SetValue( prefab.mBarFull.fillAmount );
+		// The clone is not at its target yet. It stays hidden until Set3dPos first places it.
+		clone2.SetBarsVisible( false );
+
 		return clone2;
 	}
 
@@ -80,6 +86,14 @@
 		Set3dPos( mAttachTo.position );
 	}
 
+	// Shows or hides both images together. The object itself stays active, so it keeps
+	// following its target while hidden.
+	private void SetBarsVisible( bool visible )
+	{
+		mBarFull.enabled = visible;
+		mBarEmpty.enabled = visible;
+	}
+
 	public void Set3dPos( Vector3 position )
 	{
 		position.y += this.mYOffset;
@@ -87,16 +101,7 @@
 		Vector3 screenPos = Camera.main.WorldToScreenPoint( position );
 		// Negative z means the point is behind the camera, where the projected x and y are
 		// mirrored. So the bar is hidden.
-		if( screenPos.z < 0 )
-		{
-			mBarFull.enabled = false;
-			mBarEmpty.enabled = false;
-		}
-		else
-		{
-			mBarFull.enabled = true;
-			mBarEmpty.enabled = true;
-		}
+		SetBarsVisible( screenPos.z >= 0 );
 
 		// z is zeroed and the pixel offset added, so the result is used as a screen position
 		// directly.
